The byte and char conversion helpers in WkUtil handle a bad offset or length inconsistently. Depending on the overload, a range that runs past the array, a negative offset or a length of int.MaxValue is clipped, throws, or silently copies nothing. Hex conversion also throws on a null array. A short buffer should not break text or printer output. Wanted: these helpers use only the part of the range that exists, and give empty text, zero padding, null or their existing -1 when the input is unusable. Results for valid ranges must stay exactly as they are.

The conversion helpers all take some mix of an array, an offset and a length, and each one treats a range that does not fit in its own way. The ToString overload with an endChar tries to clip, the two ASCII overloads hand the numbers straight to GetString, and the two char-to-byte copies put their bounds into the loop condition. BytesToHex clips its length but reads ba.Length before it knows there is an array.

The most misleading case is the overload that already looks careful. It tests ofs+len>data.Length, and that sum is an int. The class itself treats int.MaxValue as a way of saying "up to the end": the short GetLastIndex overload passes exactly that. With any offset above 0 such a length wraps to a negative number, the test is false, and the length is never cut down.

Take ten bytes, ofs 4 and len int.MaxValue. In ordinary unchecked arithmetic the sum is -2147483645, which is not greater than 10, so len stays as it is. The next line asks for a StringBuilder of capacity len+1, which has wrapped to int.MinValue, and the constructor rejects a negative capacity. With the comparison made against the room left, len becomes 6, the builder gets capacity 7, and the text covers indices 4 to 9 unless endChar comes earlier.

The same sum sits in the ToByteArray that writes into a supplied result, and there it fails quietly. With five input chars, eight result bytes, ofs 2 and len int.MaxValue, len+ofs is -2147483647, so the loop never runs and the method returns 2. Nothing has been written and nothing says so. Under the new lines the usable size is 5, three elements remain after the offset, indices 2 to 4 are filled and the return value is 5.

The ASCII overloads have no bounds at all. For the four bytes of "ABCD", a length of 10 makes GetString throw an ArgumentOutOfRangeException, although four good characters are there to be had. Afterwards that call gives "ABCD", and ofs 2 with len 5 gives "CD". A buffer shorter than the announced length is ordinary enough for code that reads from devices that I would rather return what is present.

All of these come down to one question: how many elements of the requested range exist. I put the answer into a private method, CountInRange, which returns 0 for a negative offset, an offset at or past the end, or a non-positive length, and otherwise the smaller of len and size-ofs. Once the offset is known to lie inside the array, that subtraction cannot overflow, so no length needs special treatment.

Repairing each comparison where it stands would also work, but the arithmetic would then be written out in five methods, and it is the kind of expression that looks right when it is wrong. Widening the sum to long would cure the wrap and do nothing for negative offsets. Catching the exceptions would fit the tone of the class, but it would throw away the usable bytes together with the bad length.

What to return for an unusable range needs some care, because the methods already have conventions. The endChar overload gives null for a negative offset, a negative length or an offset past the end, and those checks stay as they are. In the ASCII overloads null means only that there is no array, so I return an empty string when no byte lies in the range. The early return is needed, since GetString validates the offset even when the count is zero.

The ToByteArray that allocates its result promises exactly len bytes, padded with zeros. That promise has to survive: the printer code converts a whole buffer and then passes the original length along with the bytes. So I clip only the number of chars copied, never the size of the array. A negative offset currently indexes input below zero and throws; it now behaves like an offset past the end and yields len zero bytes. The consequence is that int.MaxValue cannot mean "to the end" here, because len is also the size of the result, and the comment says that.

For the copy into an existing result, zero padding is no answer to a negative offset, because the return value is the index after the last write. The method already returns -1 for null arrays, so a negative offset joins that case. I test it after the check that returns 0 for empty input or a non-positive length, so those calls keep their 0. An offset past the end of either array still returns the offset itself and writes nothing, just as the loop does today.

The usable size in that method is the smaller of the two arrays, since the same index is used on both sides. Passing Math.Min of the two lengths to the helper expresses this directly, and the loop then needs only one bound. The end index is known before the loop starts, so it can also serve as the return value.

BytesToHex is the mildest case. Its loop already copes with a length that is too long or negative, but a null array fails on the capacity expression. It now returns null, as the ASCII overloads do. The CAN monitor passes a buffer together with a separate length, so the two can differ, and I size the builder from the bytes that will be written instead of from the whole array. The hex text for any real array does not change.

Tests should pin the ordinary results first: a full range, an inner range, a zero length, and the documented example where ofs 2 and len 3 return 5. After those come the edges: a length one beyond the end, int.MaxValue with a non-zero offset where it is meaningful, an offset equal to the array length, and a negative offset. For the allocating copy the test should check both the length of the result and its zero tail. For the writing copy it should check that bytes outside the range are untouched.

The one thing callers can notice is that some calls which used to throw now return a value, and that the writing copy now really copies when given a huge length. Code that relied on the exception to detect a short buffer would lose that signal; I think this is unlikely in a class of lenient converters, but the callers of the ASCII overloads still have to be checked for it. No signature changes, so everything that compiles against these methods today goes on compiling.

@@ -175,12 +175,14 @@
 
 		/// <summary>
 		/// Stops at whichever is smaller, len or the array length, and writes two lowercase hex
-		/// digits per byte.
+		/// digits per byte. A null array gives null, and a non-positive len gives an empty string.
 		/// </summary>
 		public static string BytesToHex(byte[] ba,int len)
 		{
-			StringBuilder hex = new StringBuilder(ba.Length * 2);
-			for (int i = 0; i < len && i < ba.Length; i++)
+			if(ba==null) return null;
+			int count=CountInRange(ba.Length,0,len);
+			StringBuilder hex = new StringBuilder(count * 2);
+			for (int i = 0; i < count; i++)
 				hex.AppendFormat("{0:x2}", ba[i]);
 			return hex.ToString();
 		}
@@ -255,6 +257,20 @@
 
 
 
+		/// <summary>
+		/// Returns how many elements of an array with the given size really lie in the range that
+		/// starts at ofs and is len elements long. A negative offset, an offset at or past the end
+		/// and a non-positive length all give 0. len is compared with the room left after ofs and
+		/// never added to it, so int.MaxValue can stand for "up to the end" without overflowing.
+		/// For example, size 10, ofs 4 and len MaxValue give 6.
+		/// </summary>
+		private static int CountInRange(int size,int ofs,int len)
+		{
+			if(ofs<0 || ofs>=size || len<=0) return 0;
+			int rest=size-ofs;
+			return (len<rest) ? len : rest;
+		}
+
 		public static int GetLastIndex(byte[] data,byte b)
 		{
 			return GetLastIndex(data,b,0,int.MaxValue);
@@ -314,13 +330,14 @@
 		/// <summary>
 		/// Widens each byte directly to the char with the same code, rather than decoding. The
 		/// first occurrence of endChar ends the string and is not included. len 0 yields an empty
-		/// string, while a negative len yields null.
+		/// string, while a negative len yields null. A len that reaches past the end of the array,
+		/// int.MaxValue included, stops at the last byte.
 		/// </summary>
 		public static string ToString(byte[] data, char endChar, int ofs,int len)
 		{
 			if(ofs<0||len<0||data==null) return null;
 			if(ofs>=data.Length) return null;
-			if(ofs+len>data.Length) len=data.Length-ofs;
+			len=CountInRange(data.Length,ofs,len);
 			StringBuilder strb=new StringBuilder(len+1);
 			char ch;
 			for(int i=ofs;i<ofs+len;i++)
@@ -1208,12 +1225,17 @@
 		{
 			if( b == null )	return null;
     
-			return System.Text.Encoding.ASCII.GetString(b, 0,len);
+			// The overload with an offset cuts len down to the bytes that exist.
+			return ToString(b,0,len);
 		}
 
 		public static string ToString (Byte[] b, int ofs,int len) 
 		{
 			if( b == null )	return null;
+			// Only the part of the range that lies inside the array is decoded. GetString checks
+			// the offset even for a count of 0, so a range without any byte returns here.
+			len=CountInRange(b.Length,ofs,len);
+			if(len==0) return "";
 			return System.Text.Encoding.ASCII.GetString(b, ofs,len);
 		}
 	
@@ -1307,35 +1329,44 @@
 			return res;
 		}
 		/// <summary>
-		/// The result always has len bytes; when the input runs out first, the remaining bytes stay
-		/// 0.
+		/// For a non-empty input and a positive len the result always has len bytes; when the input
+		/// runs out first, the remaining bytes stay 0. An offset outside the input, negative or
+		/// past the end, copies nothing and leaves all len bytes 0. Because len is also the size of
+		/// the result, int.MaxValue cannot be used here to mean "up to the end".
 		/// </summary>
 		public static byte[] ToByteArray(char[] input, int ofs, int len)
 		{
 			if(input==null) return null;
 			if(input.Length==0 || len<=0) return new byte[0];
 			byte[] res = new byte[len];
-			for(int i=ofs;i<input.Length && i<len+ofs;i++)
-			{
-				res[i-ofs]=(byte)input[i];
+			int count=CountInRange(input.Length,ofs,len);
+			for(int i=0;i<count;i++)
+			{
+				res[i]=(byte)input[ofs+i];
 			}
 			return res;
 		}
 		/// <summary>
 		/// Writes to result at the same index as the source, not from 0, and returns the index
 		/// after the last write rather than a count. For example, ofs 2 and len 3 fill result[2..4]
-		/// and return 5.
+		/// and return 5. The copy stops at the end of the shorter array, also for a len of
+		/// int.MaxValue. An offset past that end writes nothing and returns ofs.
+		/// A null array gives -1. Empty input or a non-positive len gives 0, and after that a
+		/// negative ofs gives -1; nothing is written in any of these cases.
 		/// </summary>
 		public static int ToByteArray(char[] input, int ofs, int len, byte[] result)
 		{
 			if(input==null || result==null) return -1;
 			if(input.Length==0 || len<=0) return 0;
-			int i=ofs;
-			for(;i<input.Length && i<result.Length && i<len+ofs;i++)
+			if(ofs<0) return -1;
+			// Source and target share the index, so the shorter array limits the range.
+			int size=Math.Min(input.Length,result.Length);
+			int end=ofs+CountInRange(size,ofs,len);
+			for(int i=ofs;i<end;i++)
 			{
 				result[i]=(byte)input[i];
 			}
-			return i;
+			return end;
 		}
 
 
